Picking menu groups in quick succession in the details page header lets the change handling for several groups overlap, so an earlier pick can finish last and win. Handling should run one at a time, skipping picks already superseded, so the header settles on the current group.

Each change of SelectedGroup calls FireTaskAndForget with OnDetailsHeaderSelectedGroupChangedAsync and the new value, and the setter returns at once. Nothing in that callback relates one started handler to the next. If the group changes again while the previous handler is still awaiting something, both are in flight together, and whichever finishes last decides the outcome. The property is two-way, so changes can come both from the control and from the binding source, which makes short bursts quite likely.

I want two things: no overlap, and no work for a group that has stopped being current. A SemaphoreSlim with one slot per header gives the first, and comparing the group with SelectedGroup once the slot is held gives the second. The comparison alone, made before the handler starts, would not help, because the earlier handler is usually already running by then. Cancelling the running handler would react faster, but it takes only the group, so its signature would have to change. Awaiting in the callback is no option either, since the setter has to stay non-blocking.

Take group A followed by group B while A's handler is still awaiting. Today B's handler starts alongside it, and if B's finishes first, A's remaining steps land last although SelectedGroup is B. With the gate, B waits for A to finish and then runs, so B lands last. With A, B and C in a burst, B finds that SelectedGroup is C and returns without calling the handler, then C runs. A single pick passes straight through the free slot.

A null selection is still handed on, because null matches a null SelectedGroup. The slot is released in a finally block, so a failing handler does not block the next pick, and its exception still reaches the helper under AsyncMode.Safe. If the handler itself sets SelectedGroup, that change is queued rather than awaited, so it should not deadlock. The cost is that a handler that never completes holds up every later one. A test should hold A's handler open, select B and C, release A, and check that the handler sees A then C, never two at once.

@@ -22,6 +22,11 @@
 
 public partial class DetailsPageHeader : NotifyContentView
 {
+    /// <summary>
+    /// Lets one selected group handler run at a time for this header.
+    /// </summary>
+    private readonly SemaphoreSlim _selectedGroupChangeGate = new(1, 1);
+
     #region Public static read-only fields
     public static readonly BindableProperty BackToMainPageCommandProperty = BindablePropertyExtensions.CreateBindableProperty<DetailsPageHeader, ICommand>(
         view => view.BackToMainPageCommand,
@@ -64,12 +69,27 @@
 
     /// <summary>
     /// On each change, the handler is started without being awaited, so the setter returns at once.
-    /// It receives the third element of the change tuple, and AsyncMode.Safe is passed to the
-    /// helper that runs it.
+    /// It receives the third element of the change tuple once earlier handlers have finished, and
+    /// AsyncMode.Safe is passed to the helper that runs it.
     /// </summary>
     public static readonly BindableProperty SelectedGroupProperty = BindablePropertyExtensions.CreateTwoWayBindableProperty<DetailsPageHeader, OnlineMenuGroupModel>(
         view => view.SelectedGroup, null,
-        propertyChanged: static (tuple) => MitarelCoreStatics.AsyncHelper.FireTaskAndForget(() => tuple.Item1.OnDetailsHeaderSelectedGroupChangedAsync(tuple.Item3), AsyncMode.Safe))!;
+        propertyChanged: static (tuple) => MitarelCoreStatics.AsyncHelper.FireTaskAndForget(() => tuple.Item1.HandleSelectedGroupInTurnAsync(tuple.Item3), AsyncMode.Safe))!;
 
     #endregion Public static read-only fields
+
+    private async Task HandleSelectedGroupInTurnAsync(OnlineMenuGroupModel group)
+    {
+        await _selectedGroupChangeGate.WaitAsync();
+        try
+        {
+            // A newer selection has its own handler waiting, so a superseded group is skipped.
+            if (ReferenceEquals(group, SelectedGroup))
+                await OnDetailsHeaderSelectedGroupChangedAsync(group);
+        }
+        finally
+        {
+            _selectedGroupChangeGate.Release();
+        }
+    }
 }
